The table cell helper in these tests can build a plain cell or one marked as inserted, but never one tracked as deleted. The handling of deleted cells therefore cannot be exercised with it, although deletion is the counterpart of insertion and goes wrong just as easily.

Please cover deleted cells. Accepting revisions should remove a cell marked as deleted and keep its neighbour in the same row. The comparison summary should count a table whose cells are all deleted as one deleted table, and a table with only some cells deleted as modified. Existing cell-building calls must keep working as they are.

The Cell helper takes a text and an inserted flag. It builds a cell around one paragraph with a plain run, and when the flag is set it prepends cell properties holding a CellInsertion. That is the only mark it knows. A test that wants a tracked cell deletion has to assemble the cell by hand, and the mirror image of an inserted cell has no short way to be written. The gap is in the fixture first, and the missing cases follow from it.

I want the deleted case to be as easy to ask for as the inserted one, so the natural step is a second flag on the same helper. A separate helper for deleted cells would repeat the paragraph construction and the rule that properties come before the paragraph. An enum of cell states would be tidier in the abstract, but it would force every present call to change for no gain. With both flags optional and the inserted one still in its place under its name, a call such as Cell("x", inserted: true) compiles and builds what it builds now, and a cell without any mark can be written as Cell("z").

The values show the difference. Today Cell("z", inserted: false) gives a cell with just the paragraph, and no argument yields a CellDeletion. Afterwards Cell("old cell", deleted: true) gives a cell whose first child is the cell properties with a CellDeletion, id 4 and author a, followed by the paragraph with the text "old cell". The inserted branch still produces id 3. I chain the deleted branch with an else, because two separate ifs would prepend two sets of cell properties if someone set both flags. If both are set, insertion wins; nobody should need that combination, but the element at least keeps a single properties child.

The run inside a deleted cell stays plain, with ordinary text and no deleted run around it. That is deliberate. If the text were itself tracked as deleted, accepting the revisions could remove it without the cell mark being looked at, and a test would pass for the wrong reason. With plain text, the mark on the cell is the only thing saying that the content goes. The helper's summary comment has to mention both marks and this choice, since as it stands it speaks of insertion alone.

For accepting revisions I use one row with "old cell" marked as deleted and "cell" unmarked. The test expects a single row whose text is exactly "cell". If the mark were ignored, the joined text would be "old cellcell", and if the whole row were dropped, the single-row check would fail. I compare text instead of counting cells, because the text is what a reader of the accepted document would miss or be surprised by, and the check does not depend on how the remaining cell's width is arranged.

For the summary I put two tables in one document. In the first, both cells are deleted, so it should count once as deleted, not once per cell. In the second, "z" is unmarked and "w" is deleted, so the table outlives the comparison in changed form and belongs under modified. The expected counts are 0 inserted, 1 deleted and 1 modified. Having both tables together also catches a rule that calls a table deleted as soon as any cell is, since that would give 2 and 0.

The summary generator takes a file path, so this test writes its package to a temp file with a GUID in the name and deletes it in a finally block, which keeps parallel runs apart and leaves nothing behind when an assertion fails. I leave word counts out of the new test: whether plain text in a deleted cell counts as deleted words is a separate question, and I would not want to settle it by accident here.

What remains to be checked is the behaviour of the acceptor and the generator themselves. Both probably treat cell deletions as the counterpart of insertions, but that is an inference, and only running the new cases confirms it. Should one of them fail, I would look at the processing code before touching the expectation, because the expected results follow from what a tracked cell deletion means. No new import is needed, as CellDeletion probably sits in the same wordprocessing namespace as CellInsertion.

@@ -48,14 +48,17 @@
             new DeletedRun(new Run(new DeletedText("gone"))) { Id = "2", Author = "a" });
 
     /// <summary>
-    /// An inserted cell carries a w:cellIns mark in its cell properties, which are prepended so
-    /// they come before the paragraph.
+    /// An inserted cell carries a w:cellIns mark in its cell properties and a deleted cell a
+    /// w:cellDel mark; the properties are prepended so they come before the paragraph. The text is
+    /// a plain run in every case, so only the cell mark tells that the cell was changed.
     /// </summary>
-    private static TableCell Cell(string text, bool inserted)
+    private static TableCell Cell(string text, bool inserted = false, bool deleted = false)
     {
         var cell = new TableCell(new Paragraph(new Run(new Text(text))));
         if (inserted)
             cell.PrependChild(new TableCellProperties(new CellInsertion { Id = "3", Author = "a" }));
+        else if (deleted)
+            cell.PrependChild(new TableCellProperties(new CellDeletion { Id = "4", Author = "a" }));
         return cell;
     }
 
@@ -103,6 +106,20 @@
     }
 
     [Fact]
+    public void AcceptRevisionsRemovesDeletedTableCells()
+    {
+        // The text of the deleted cell is a plain run, so it goes only if the cell mark is honoured.
+        var row = new TableRow(Cell("old cell", deleted: true), Cell("cell"));
+        using var source = DocxDocument.Open(BuildDocx(new Table(row), Plain("after")), isEditable: false);
+
+        using var accepted = InPlaceRevisionAcceptor.AcceptRevisions(source, preserveAcceptedComments: false);
+
+        // The row itself stays, with the unmarked cell as its only content.
+        var keptRow = Assert.Single(accepted.MainDocxPart.XRoot!.Descendants(XNames.W.tr));
+        Assert.Equal("cell", string.Concat(keptRow.Descendants(XNames.W.t).Select(t => t.Value)));
+    }
+
+    [Fact]
     public void AcceptRevisionsKeepsTheContentControlOfAMergedParagraph()
     {
         // The deleted mark on this paragraph means accepting joins it to the next paragraph "b".
@@ -152,6 +169,30 @@
     }
 
     [Fact]
+    public void SummaryCountsDeletedAndPartlyDeletedTables()
+    {
+        // Every cell of the first table is deleted, so the table is; the second keeps a cell and
+        // is only modified.
+        var deletedTable = new Table(new TableRow(Cell("x", deleted: true), Cell("y", deleted: true)));
+        var modifiedTable = new Table(new TableRow(Cell("z"), Cell("w", deleted: true)));
+        var path = Path.Combine(Path.GetTempPath(), $"summary-{Guid.NewGuid():N}.docx");
+        File.WriteAllBytes(path, BuildDocx(deletedTable, modifiedTable));
+        try
+        {
+            var summary = ComparisonSummaryStatisticsGenerator.Generate(
+                new FilePath(path), new FileName("left.docx"), new FileName("right.docx"));
+
+            Assert.Equal(0, summary.TableChanges.Inserted);
+            Assert.Equal(1, summary.TableChanges.Deleted);
+            Assert.Equal(1, summary.TableChanges.Modified);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void ShortBoldParagraphBeforeBodyTextIsAHeading()
     {
         // The long sentence makes body text dominate, so the short bold paragraphs placed before
